A view model can take a child in through AddChildView, which sets its Parent and listens to its property changes, but there is no matching way to let a child go. A child dropped from Children still points at its old parent and is still listened to. Bindings on values computed from the children, such as the selected child and the groups, also go stale. I want children to be removable singly, all at once, or by swapping the whole set, with those ties undone. Computed values should be re-announced then, and also when a child is added, Children is reassigned or a child changes its group. Direct edits of the collection stay as they are.

AddChildView does three things today: it sets model.Parent to the current view model, registers it as a weak listener for every property of the child, and appends the child to Children. The class has no operation that reverses those steps. A subclass that wants to drop a child can only call Children.Remove, and that reverses the last step alone.

The other two ties matter. Notify passes each property name on to a Parent that is a ViewModel, so a removed child whose Parent is still set keeps making its old ancestors announce changes they no longer have. The PropertyChanged subscription stays in place too. The manager is weak and does not keep the listener alive, but while both objects live, the former parent keeps receiving the events of a child it has given up.

The second half of the problem is what the parent says about itself. EnabledChildren, Groups, SelectedChild and SelectedGroupItems are computed from Children, so a binding reads them again only when their names are raised. AddChildView raises none of them, and Children is an auto-property, so assigning another collection is silent as well. The GroupName setter stores the string and tells nobody, although the parent's grouping depends on it.

I settle on explicit operations on the view model: RemoveChildView for one child, ClearChildViews for all of them, and ReplaceChildViews for swapping the set. They sit next to AddChildView and share two small private steps, one that attaches a child and one that releases it. The attach step is the present body of AddChildView unchanged, with Parent still assigned before the child joins the collection.

The obvious alternative is to listen to Children.CollectionChanged and do all of this there, which would also cover direct calls to Children.Add and Children.Remove. I decide against it for two reasons. ObservableCollection refuses a nested modification from inside its event once more than one handler is attached, so a permanent extra handler could turn a currently working single handler that adjusts the list into an InvalidOperationException. In addition, a Reset does not carry the old items, so Clear could not be undone without keeping a shadow copy.

There is also a compatibility reason. Code that today takes a child out of the collection and puts it straight back keeps its Parent, and silently clearing that would change its result. Direct edits of the collection therefore behave as they do now, and the new comment on Children says which methods maintain the ties.

Releasing a child happens after it has left the collection. The listener goes first, then Parent is set to null, so the Parent notification raised by a ViewModel child no longer reaches the former owner. Parent is cleared only while it still refers to this view model. If a child has already been handed to another node, which set Parent to itself, the old node must not wipe that out when it finally lets go.

Take a parent with children X in group "A" and Y in group "B". With only Children.Remove(Y), the collection holds X, but Y.Parent is still the parent, a later change of Y still arrives through the subscription, and a bound Groups list keeps showing "A" and "B" because its name is never raised. With RemoveChildView(Y) the call returns true, Y.Parent is null, the subscription is gone, and Groups is announced, so the binding reads just "A". Calling it again with Y returns false, changes nothing and announces nothing.

The group case is smaller. If X moves from "A" to "C" while it belongs to the parent, the present setter merely stores "C". The new one stores it and asks a ViewModel parent to announce Groups and SelectedGroupItems. Assigning "A" over "A" returns early, and a view model without a parent only stores the value, so setting the group during construction stays quiet. I do not raise GroupName itself, because nothing in this need depends on it and the name would travel up to ancestors whose own group has not changed.

ReplaceChildViews copies its argument into an array before touching anything, since a caller may well pass a query over Children itself, and clearing first would leave that query empty. A child present in both the old and the new set is released and attached again, so its Parent passes through null and ends where it was. The computed values are announced once at the end rather than once per child, which is the main reason to offer it beside a clear followed by several adds. ClearChildViews returns at once when the list is already empty.

The constructor needs care once Children has a setter that calls Notify. Notify is virtual, and running it from the base constructor would enter a subclass override before that subclass has finished constructing itself. The constructor therefore fills the backing field directly. It still does so before registering with the event provider, so the existing remark about ordering remains true.

Raising EnabledChildren every time is deliberate. When the view model is not read-only and the collection instance is the same, a binding gets the same reference back and has nothing to rebuild. When it is read-only, the value is a filter, which probably does not report collection changes on its own, so the announcement is what makes an added child appear. Assigning a new collection also raises Children, and assigning the one already held is ignored.

Callers will notice extra PropertyChanged events after AddChildView, after a new collection is assigned and after a group change, and these climb to ancestors like any other name. ConflictsViewModel, OperationProgressViewModel and others already raise their own names through Notify, so listeners are probably used to filtering by name. It still has to be checked that no OnChildPropertyChanged override treats every name as a user edit. AddChildView keeps its signature, so existing calls compile as before.

Tests should pin down both halves. After a removal, the child's Parent is null, a property change on it no longer reaches OnChildPropertyChanged, and the four computed names have been raised; removing an unknown child returns false and raises nothing. A child whose Parent already points elsewhere keeps that Parent. Replacing with a query over the current Children keeps the chosen children attached, with one subscription each and a single round of announcements from the replacing view model. Finally, a changed group raises Groups on the parent, while a repeated value does not.

@@ -4,7 +4,8 @@
  * PropertyChanged and then repeats the same property name on a ViewModel parent, so ancestors
  * re-raise changes made below them. The constructor registers the instance with a resolved event
  * provider's weak-event manager, and AddChildView subscribes the parent to each child's
- * PropertyChanged. Both routes end in ReceiveWeakEvent, which dispatches on the argument type to
+ * PropertyChanged until RemoveChildView, ClearChildViews or ReplaceChildViews lets the child go.
+ * Both routes end in ReceiveWeakEvent, which dispatches on the argument type to
  * virtual hooks that subclasses override. Three attached properties let XAML mark a default focus
  * element, a select-all flag and validation errors; the first two land in static fields shared by
  * every instance.
@@ -84,6 +85,8 @@
 
         private Boolean canBeDeleted = true;
 
+        private ObservableCollection<IViewModel> children;
+
         private IList<ICommand> commands = new List<ICommand>();
 
         private Boolean enabledInReadOnlyState = true;
@@ -122,7 +125,8 @@
         /// </summary>
         protected ViewModel()
         {
-            this.Children = new ObservableCollection<IViewModel>();
+            // The field is set directly because the property setter calls the virtual Notify.
+            this.children = new ObservableCollection<IViewModel>();
             Lantevan.WinNcc.ModelContracts.WeakEvents.
                 SpecificEventProviderEventManager.AddListener(this.provider, this);
         }
@@ -155,10 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Assigning another collection announces it together with the values computed from it.
+        /// Neither the assignment nor a direct change of the collection touches Parent or the
+        /// subscription to a child; AddChildView, RemoveChildView, ClearChildViews and
+        /// ReplaceChildViews take care of both.
+        /// </summary>
         public ObservableCollection<IViewModel> Children
         {
-            get;
-            set;
+            get
+            {
+                return children;
+            }
+            set
+            {
+                if (ReferenceEquals(children, value))
+                    return;
+
+                children = value;
+                Notify("Children");
+                NotifyChildrenChanged();
+            }
         }
 
         public IList<ICommand> Commands
@@ -316,7 +337,17 @@
             }
             set
             {
+                if (groupName == value)
+                    return;
+
                 groupName = value;
+
+                // The group lists belong to the parent, so the parent has to announce them.
+                var owner = Parent as ViewModel;
+                if (owner != null)
+                {
+                    owner.NotifyGroupsChanged();
+                }
             }
         }
 
@@ -704,11 +735,90 @@
         /// to every property change of the child, and these arrive in ReceiveWeakEvent as
         /// PropertyChangedEventArgs and go on to OnChildPropertyChanged.
         /// </summary>
-        public void AddChildView(IViewModel model)
+        private void AttachChild(IViewModel model)
         {
             model.Parent = this;
             PropertyChangedEventManager.AddListener(model, this, String.Empty);
             this.Children.Add(model);
+        }
+
+        /// <summary>
+        /// Undoes the ties made by AttachChild for a child that has already left Children. Parent is
+        /// cleared only while it still refers to this view model, so a child that has been handed
+        /// to another parent keeps the new one.
+        /// </summary>
+        private void ReleaseChild(IViewModel model)
+        {
+            PropertyChangedEventManager.RemoveListener(model, this, String.Empty);
+            if (model.Parent == this)
+            {
+                model.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties Children and releases every child that was in it, without any announcement.
+        /// </summary>
+        private void ReleaseAllChildren()
+        {
+            IViewModel[] released = this.Children.ToArray();
+            this.Children.Clear();
+            foreach (IViewModel child in released)
+            {
+                ReleaseChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the child and announces the values computed from Children.
+        /// </summary>
+        public void AddChildView(IViewModel model)
+        {
+            AttachChild(model);
+            NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Removes all children and releases them. Does nothing when there are none.
+        /// </summary>
+        public void ClearChildViews()
+        {
+            if (this.Children.Count == 0)
+                return;
+
+            ReleaseAllChildren();
+            NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Removes one child and releases it. Returns false, without any announcement, when the
+        /// model is not among Children.
+        /// </summary>
+        public Boolean RemoveChildView(IViewModel model)
+        {
+            if (!this.Children.Remove(model))
+                return false;
+
+            ReleaseChild(model);
+            NotifyChildrenChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the current children and attaches the given ones in their order. The computed
+        /// values are announced once, after the whole set has been exchanged.
+        /// </summary>
+        public void ReplaceChildViews(IEnumerable<IViewModel> models)
+        {
+            // Copied first, because the sequence may be a query over Children itself.
+            IViewModel[] newChildren = models.ToArray();
+
+            ReleaseAllChildren();
+            foreach (IViewModel model in newChildren)
+            {
+                AttachChild(model);
+            }
+            NotifyChildrenChanged();
         }
 
         /// <summary>
@@ -764,7 +874,8 @@
         /// <summary>
         /// The type checks are independent rather than else-if, so an argument matching several
         /// types reaches several hooks. Senders are the event provider or children added through
-        /// AddChildView. The method always returns true, reporting every event as handled.
+        /// AddChildView or ReplaceChildViews. The method always returns true, reporting every event
+        /// as handled.
         /// </summary>
         public virtual Boolean ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
         {
@@ -870,6 +981,26 @@
         }
 
         /// <summary>
+        /// Announces every property computed from Children. Each of them is evaluated on read, so
+        /// bindings look at it again only when its name is raised.
+        /// </summary>
+        private void NotifyChildrenChanged()
+        {
+            Notify(() => EnabledChildren);
+            Notify(() => SelectedChild);
+            NotifyGroupsChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the GroupName of the children.
+        /// </summary>
+        private void NotifyGroupsChanged()
+        {
+            Notify(() => Groups);
+            Notify(() => SelectedGroupItems);
+        }
+
+        /// <summary>
         /// Takes the member name from a lambda such as () =&gt; SelectedChild. A body that is not a
         /// member access throws ArgumentException with the expression text.
         /// </summary>
